The barcode editor is built around its on-screen buttons, and its code does nothing for someone with a hardware keyboard or a scanner that types like one. The text box is not ready for typing when the editor opens, Enter and Escape are not handled, a validation message stays up while the text is corrected by typing, and typing after choosing a carrier can land in front of the prefix. Make the editor usable from the keyboard: ready on opening and after any keypad, Clear or carrier press, Enter in the box acting as OK, Escape as Cancel, stale messages cleared.

The constructor sets up the data contexts, fetches the binding expression for the text box and stops there. It subscribes to nothing, so the code has no reaction to the editor appearing, to a key going down or to the text changing. Everything that happens starts in a click handler. That suits a touch screen, but it leaves out a plain keyboard and also a scanner that behaves like one and finishes its code with Enter.

Four gaps follow from that, and they only make sense to close together. The box needs focus for typed characters to arrive at all, Enter and Escape need a meaning, a message from a failed check has to go away once the text is corrected, and the caret has to be in a sensible place after a carrier is chosen. Solving only the Enter key would still leave the user tapping the box first.

The caret problem is the least obvious. The carrier handler assigns the prefix to EditTextBox.Text and does nothing about the caret, and a WPF TextBox moves its caret to the start when Text is assigned from code. Take a carrier whose prefix is 0604, pressed while the box has focus, followed by a typed 7. Under the present lines the box shows 0604 with the caret in front of it, and the 7 produces 70604. With the caret placed at the end after the assignment, the same steps give 06047, which is what anyone choosing a prefix first expects.

The message problem is in the comment beside the failed check: a keypad, Clear or carrier press clears LastError. Typing is absent from that list. If OK is refused and the user corrects the box from the keyboard, LastError still holds the old text while the barcode on screen is already a different one. Listening to TextChanged on the box covers typing, pasting and deleting at once. The carrier handler keeps its own reset, because pressing the same carrier twice leaves the text identical and raises no change.

I check that this listener cannot wipe a message that has just been set. The OK path pushes the text to Barcode first and assigns LastError only after the check fails. Any text change caused by the push would come before the assignment, and the push carries the value the box already holds, so the message survives until the next real change.

For the keys I want Enter to run exactly what OK runs and Escape exactly what Cancel runs. I could call the click handlers from the key handler, since KeyEventArgs derives from RoutedEventArgs, but that makes a key press pose as a button click. Moving each body into its own method, AcceptBarcode and CancelBarcode, and letting both the click and the key call it is clearer. The order of steps inside the bodies stays as it is, and the click handler names stay because the markup probably refers to them.

Where to listen matters. A handler only on the text box would miss Escape when one of the buttons has focus. A handler on the whole control that takes every Enter would be worse: somebody who tabs to Cancel and presses Enter would get the barcode accepted. So the handler sits on the control, Escape counts wherever focus is inside the editor, and Enter counts only while the text box has keyboard focus. On a button, Enter goes through untouched and does whatever that button does.

I use the preview event and set Handled before calling either method. If the markup already marks a button as default or cancel, which still has to be checked, the handled key does not also trigger it, so one key press gives one action. Every other key passes through, so normal editing in the box is unaffected.

Holding a key down needs care, because accepting or cancelling may well start something physical on the instrument. Keyboard repeats arrive with IsRepeat set, and I swallow those for both keys without acting. An Enter still held from whatever opened the editor therefore does not submit an empty box. Two separate presses remain two requests, just as two taps on OK are.

Focus on opening goes in the Loaded handler rather than the constructor, because at construction the control is not yet in a window and cannot take keyboard focus. The dialog code constructs the editor and sets Barcode to an empty string and LastError to null. Neither collides with the new listeners, since clearing a message that is already null is harmless. If the surrounding dialog moves focus itself after loading, that would win, and it is worth trying on the real screen.

Taking focus once is not enough if the on-screen buttons can be focused, since a tap would then pull it away and a following Enter would press that button again. The keypad and Clear handlers therefore return focus to the box first when it does not have it, with the caret at the end. For Clear the result stays the same: today an unfocused box loses its last character, and a Backspace at the end of the text removes that same character. With 06047 in the box, both give 0604. If the box already has focus I leave the caret alone, so a position chosen by the user is respected. Should focus be refused for some reason, the existing unfocused branch still does the work.

In the keypad handler this happens ahead of the length check. With 15 characters in the box the digit is still ignored, because the test is Length greater than 14, but focus has returned and Enter can submit the full code straight away. I considered applying the same limit to typed text through MaxLength and decided against it. A long scan would be cut silently, and a shortened code might pass a check that the full one should fail. The existing validation is the better place for that decision.

The comment at the failed check becomes incomplete once typing clears the message too, so its wording has to change with the behaviour. No public property changes, and the constructor signature stays, so the dialog code keeps compiling. What people will notice is that the box holds focus on opening, which on a touch device might bring up the system's own keyboard. That is worth a look on the target hardware.

Tests should pin down the keys and the caret. Enter in the box with a valid code should do what OK does, once, even with repeats following. Enter with a refused code should leave the editor open with LastError set, and the next typed character should set it back to null. Enter while Cancel has focus must not accept. Escape from the box and from a button should both cancel. Finally, the prefix 0604 followed by a typed 7 should read 06047, and pressing Clear after that should read 0604.

@@ -66,6 +66,12 @@
             // The binding uses UpdateSourceTrigger=Explicit, so Barcode changes only when OK
             // pushes this expression. Validating without that push would check the previous value.
             textBinding = EditTextBox.GetBindingExpression(TextBox.TextProperty);
+
+            // Keyboard support. The key handler sits on the whole control so that Escape works
+            // wherever the focus is inside the editor.
+            Loaded += CarrierBarcodeEditor_Loaded;
+            PreviewKeyDown += CarrierBarcodeEditor_PreviewKeyDown;
+            EditTextBox.TextChanged += EditTextBox_TextChanged;
         }
 
         /// <summary>
@@ -73,6 +79,11 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Give the focus back to the text box if a button took it, so that typing and Enter
+            // keep working after a keypad press
+            if (!EditTextBox.IsFocused)
+                FocusTextEnd();
+
             // Once the text reaches 15 characters, further digit presses are ignored. The check
             // runs before appending, so 14 characters still accept one more.
             if (EditTextBox.Text.Length > 14)
@@ -106,6 +117,14 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            AcceptBarcode();
+        }
+
+        /// <summary>
+        /// Validate the entered barcode and load it, shared by the OK button and the Enter key
+        /// </summary>
+        private void AcceptBarcode()
+        {
             // Send text changed event to edit control
             textBinding.UpdateSource();
                        
@@ -115,8 +134,9 @@
             // Show error message if any
             if (error != null)
             {
-                // A failed check keeps the editor open with the message. Any keypad, Clear or
-                // carrier press clears the message again.
+                // A failed check keeps the editor open with the message. Any change of the text,
+                // typed or from the buttons, clears the message again, and so does a Clear or
+                // carrier press that leaves the text as it was.
                 LastError = error;
                 return;
             }
@@ -135,6 +155,14 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelBarcode();
+        }
+
+        /// <summary>
+        /// Close the editor without a barcode, shared by the Cancel button and the Escape key
+        /// </summary>
+        private void CancelBarcode()
+        {
             // Hide barcode editor
             context.ShowBarcodeEditor = false;
 
@@ -147,6 +175,11 @@
         /// </summary>
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
+            // Give the focus back to the text box if a button took it. The caret goes to the end,
+            // so the last character is still the one removed.
+            if (!EditTextBox.IsFocused)
+                FocusTextEnd();
+
             // With focus, a Backspace key-down is raised so deletion happens at the caret.
             // Otherwise the last character is dropped, and an empty box is left as it is.
             if (EditTextBox.IsFocused)
@@ -173,7 +206,60 @@
             ChipCarrier carrier = ((Button)sender).DataContext as ChipCarrier;
             // The carrier's prefix replaces the whole text rather than being appended.
             EditTextBox.Text = carrier.BarcodePrefix;
-            LastError = null;
+
+            // Setting the text moves the caret to the start, but typing has to continue after
+            // the prefix.
+            FocusTextEnd();
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Make the text box ready for typing when the editor appears
+        /// </summary>
+        private void CarrierBarcodeEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusTextEnd();
+        }
+
+        /// <summary>
+        /// Enter in the text box acts as OK, Escape anywhere in the editor acts as Cancel
+        /// </summary>
+        private void CarrierBarcodeEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys are marked as handled so that no button reacts to them as well. Repeats
+            // from a key that is held down are swallowed without acting again.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                    CancelBarcode();
+            }
+            else if (e.Key == Key.Enter && EditTextBox.IsKeyboardFocused)
+            {
+                // With the focus on a button, Enter is left to that button
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                    AcceptBarcode();
+            }
+        }
+
+        /// <summary>
+        /// An error message belongs to the text that was checked, so any change removes it
+        /// </summary>
+        private void EditTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Focus the text box and place the caret behind the last character
+        /// </summary>
+        private void FocusTextEnd()
+        {
+            EditTextBox.Focus();
+            EditTextBox.CaretIndex = EditTextBox.Text.Length;
         }
     }
 }
